An invoice can be saved from the invoice form while it is practically empty: nothing requires a number, a date, a sum or a type, so incomplete invoices end up on the contract. Saving should be refused until the invoice has a number that is not just spaces, a date, a sum other than 0 (negative sums stay allowed) and a type. The user should be told everything that is missing at once, see which fields are affected and land in the first one. Required fields should be recognisable beforehand. Sub contract and description stay optional, and discarding an incomplete invoice must remain possible.

The save routine has one gate before it hands over to the controller: it calls Validate() and returns false if that fails. Validate() is the WinForms mechanism that raises the validating events of the controls, so it only knows the rules somebody has attached. Where the form lays out its fields, every editor goes through the same AddField call, and that call takes a caption, an editor and a position. Nothing there says that an invoice number matters more than a description.

The consequence is easy to follow. Take a new invoice where the user types three spaces as the number, leaves the date and type empty and leaves the sum at 0. Validate() has no complaint about any of these, so the present lines go on to the save. The rest of the program then probably has an invoice that cannot be identified, dated or sorted by type. The form is the last place where the person who knows the answers is still looking at the fields.

I have to decide which fields are required. The class summary describes the sub contract as one of the main contract's, or none, so that one is explicitly optional. A description is free text and an invoice makes sense without it. The main contract name is not something the user enters here. That leaves number, date, sum and type, which sit next to each other in the layout and are what makes an invoice usable at all.

The sum needs its own rule, because an untouched sum is most likely 0 and not empty. If I only looked for an empty editor, the commonest omission would slip through. I therefore treat 0 as missing too. I do not demand a positive sum: a credit note is naturally a negative invoice, and refusing -500 would take away something that works today. So -500 passes, 0 is refused, and an emptied field is refused as well.

The most tempting place for such rules is a Validating handler on each editor, since the save already calls Validate(). I decide against it. Those events also fire when focus moves and whenever the form as a whole is validated, and closing the form probably validates it too. A user who opens an empty invoice by mistake would then be held in the form until a number was invented. The rule belongs to saving and not to leaving a field, so I check it in the save routine right after Validate().

The order of the two checks matters. Validate() lets the focused editor finish its own validation first, and with data binding that is normally also when its value is written to the bound object. Only afterwards do I look at the editors. With the two joined by a short-circuiting or, a failing Validate() still returns false at once, and the required check does not add a second message on top of whatever the editor itself reports.

For the declaration I want the requirement to sit beside the caption. A small private nested class holds the editor, the message and a function that tells whether the value is missing, and a list keeps these in layout order. AddRequiredField calls the existing AddField with a star after the caption and registers the entry. The alternative is a chain of four if statements in the save routine, but then the star in the layout and the rule in the save would be two separate truths that can drift apart.

The emptiness test works on the edit value and not on the text, because the editors hold different kinds of values: a string, a date, a number and an invoice type object. Null and DBNull count as blank for all of them, and a string counts as blank when nothing is left after trimming. For the sum the blank test comes first, and InvoiceSum is read only if there is something to convert. That way an empty string cannot end up as a failed conversion where a plain message is wanted.

The user should not have to find the gaps one at a time. The check goes through the whole list, collects every message and shows them together in one box. For the example with three spaces, no date, 0 and no type, the box has an opening line followed by four lines, one per field, in the order of the form. If only the type is missing, the opening line is followed by one. With number "1001", a date, 250 and a type chosen, no box appears and the save continues as before.

A message box disappears when it is dismissed, so the fields also need a lasting mark. I use the WinForms ErrorProvider, which attaches an icon and a tooltip to any control and needs nothing from the editors. The editors have an error text of their own, but I expect the editor's own validation to manage that as well, and I do not want two owners for one mark. The client width is 400 and stays so; whether the icon is fully visible to the right of the editors should be checked on screen.

Marks must not outlive the mistake. Every check starts by clearing all of them, and a change of value in a required editor removes the mark on that editor immediately. I deliberately do not evaluate the rule again in the change event. A half-typed sum may be in a state that does not convert, and an exception there would fall outside the save routine's error handling. Removing the mark is harmless, because the next save attempt evaluates everything afresh.

A refused save returns false exactly as a failed validation does, so whoever calls the routine needs no new case. That holds for both values of its close parameter: when the save is made as part of closing, false already has the meaning that the save did not happen. The documentation of the routine has to mention the new condition, and so does the file comment, which today says that a save validates first and then reports failures.

For the rest of the program the surface is unchanged. The contract grid, the initiative grid and the procurement grid all create the form with a parameterless constructor, and that keeps working. What users will notice is that an older, incomplete invoice can no longer be saved from this form until it is completed, even if only the description is altered. I consider that right, since otherwise the gaps would stay for good, but it is a real difference in behaviour.

A test should pin down the borders of each rule: a number of only spaces is refused, a sum of 0 is refused while -500 is accepted, and missing sub contract and description do not stop a save. It should also confirm that the controller is not asked to save when something is missing, that all missing fields are named together, and that focus lands in the first of them. Finally, an incomplete invoice must still be possible to close and discard without meeting the required check.

@@ -2,8 +2,10 @@
  * The IInvoiceView properties read and write the editor controls directly, while the invoice
  * object reaches the controls through invoiceBindingSource and the bindings made in
  * InitializeComponent. SetController has to be called before the form loads, because both the Load
- * and FormClosing handlers call the controller without a null check. A save always validates first
- * and reports failures in a message box instead of throwing.
+ * and FormClosing handlers call the controller without a null check. A save always validates
+ * first, then checks the required fields, and reports failures in a message box instead of
+ * throwing. The required fields are checked only by a save, so that an incomplete invoice can
+ * still be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Edits one invoice of a main contract: its sub contract (one of the main contract's, or
     /// none), number, date, sum, type and description. Built like the sub contract form: the
     /// controller binds the invoice on load, "Lagre og lukk" saves and closes, and closing with
-    /// unsaved changes asks whether to save.
+    /// unsaved changes asks whether to save. Number, date, sum and type are required for a save
+    /// and have a star after their captions.
     /// </summary>
     public class InvoiceForm : PropertyWindow, IInvoiceView
     {
@@ -41,6 +44,22 @@
         private readonly TextEdit invoiceSumTextEdit = new TextEdit();
         private readonly LookUpEdit invoiceTypeLookUpEdit = new LookUpEdit();
         private readonly MemoEdit descriptionMemoEdit = new MemoEdit();
+
+        /// <summary>
+        /// The fields a save requires, in the order they stand on the form.
+        /// </summary>
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        private readonly ErrorProvider requiredFieldErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// An editor that must be filled in before a save, and what to tell the user if it is not.
+        /// </summary>
+        private class RequiredField
+        {
+            public BaseEdit Editor { get; set; }
+            public string Message { get; set; }
+            public Func<bool> IsMissing { get; set; }
+        }
 
         public string MainContractName
         {
@@ -140,10 +159,15 @@
             int top = 50;
             AddField("Kontrakt", mainContractNameTextEdit, ref top);
             AddField("Endringsmelding", subContractLookUpEdit, ref top);
-            AddField("Fakturanr", invoiceNumberTextEdit, ref top);
-            AddField("Fakturadato", invoiceDateDateEdit, ref top);
-            AddField("Beløp", invoiceSumTextEdit, ref top);
-            AddField("Fakturatype", invoiceTypeLookUpEdit, ref top);
+            AddRequiredField("Fakturanr", "Fakturanr må fylles ut.", invoiceNumberTextEdit,
+                () => IsBlank(invoiceNumberTextEdit), ref top);
+            AddRequiredField("Fakturadato", "Fakturadato må fylles ut.", invoiceDateDateEdit,
+                () => IsBlank(invoiceDateDateEdit), ref top);
+            // A sum of 0 counts as not filled in; a negative sum is allowed.
+            AddRequiredField("Beløp", "Beløp må være forskjellig fra 0.", invoiceSumTextEdit,
+                () => IsBlank(invoiceSumTextEdit) || InvoiceSum == 0, ref top);
+            AddRequiredField("Fakturatype", "Fakturatype må velges.", invoiceTypeLookUpEdit,
+                () => IsBlank(invoiceTypeLookUpEdit), ref top);
             AddField("Beskrivelse", descriptionMemoEdit, ref top);
 
             ClientSize = new System.Drawing.Size(400, top + 12);
@@ -170,6 +194,64 @@
             top += editor.Height + 6;
         }
 
+        /// <summary>
+        /// Adds the field with a star after its caption and registers it for the check made by a
+        /// save.
+        /// </summary>
+        private void AddRequiredField(string caption, string message, BaseEdit editor, Func<bool> isMissing, ref int top)
+        {
+            AddField(caption + " *", editor, ref top);
+            requiredFields.Add(new RequiredField { Editor = editor, Message = message, IsMissing = isMissing });
+            editor.EditValueChanged += requiredEditor_EditValueChanged;
+        }
+
+        private void requiredEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the mark is removed here; the next save checks the value again.
+            requiredFieldErrorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// True for no value and for a text of only white space.
+        /// </summary>
+        private static bool IsBlank(BaseEdit editor)
+        {
+            object value = editor.EditValue;
+            string text = value as string;
+            return value == null || value == DBNull.Value || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Marks every required field that is missing, tells about all of them in one message box
+        /// and moves to the first. Returns true when none is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            requiredFieldErrorProvider.Clear();
+            var messages = new List<string>();
+            BaseEdit firstMissing = null;
+
+            foreach (RequiredField field in requiredFields)
+            {
+                if (!field.IsMissing())
+                {
+                    continue;
+                }
+                requiredFieldErrorProvider.SetError(field.Editor, field.Message);
+                messages.Add(field.Message);
+                firstMissing = firstMissing ?? field.Editor;
+            }
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show("Fakturaen kan ikke lagres ennå:" + Environment.NewLine + string.Join(Environment.NewLine, messages));
+            firstMissing.Focus();
+            return false;
+        }
+
         private void saveButtonItem_ItemClick(object sender, EventArgs e)
         {
             SaveInvoice();
@@ -225,14 +307,14 @@
         }
 
         /// <summary>
-        /// Returns true only when validation passes and the controller saves without throwing; any
-        /// exception is shown and returned as false.
+        /// Returns true only when validation passes, no required field is missing and the
+        /// controller saves without throwing; any exception is shown and returned as false.
         /// </summary>
         private bool SaveInvoice(bool close = true)
         {
             try
             {
-                if (!(Validate()))
+                if (!Validate() || !CheckRequiredFields())
                 {
                     return false;
                 }
